The profile panel draws one curve per profiled raster, but it never reports any figures about the profile. To learn how long the profile is, where it peaks, what its mean is, or how much it climbs and falls, a user has to read the chart by eye. For a line of sight it is even worse: the visibility of each sample is computed, but nothing says whether the destination is seen or how much of the line is visible. The panel should offer a summary of the selected profile that stays current as profiles are added, selected and cleared.

Today `ProfilingBaseVM.AddCrossSectionSeries(string title, IEnumerable<RasterCrossSection> samples)` turns each sample into a `DataPoint` of distance and value, adds the series and selects it. The other overload asks the engine to sample the raster along the drawn line and, for a line of sight, sets `IsVisible` on every `LineOfSightPoint` and `OffsetRequired` on its two ends. After that the samples are only reachable as point tags inside the chart series. The view model exposes the selected series, its title through `SelectedSeriesProfileName`, and an empty-data message. It has nothing that describes the profile as a whole.

What is missing is a summary of a profile: its length, the lowest, highest and mean value, and the total ascent and descent. For a line of sight the user also wants to know whether the destination is visible, what share of the samples is visible, and where the first hidden sample lies. The visibility is already computed, so this is information the code produces and then leaves unused.

I will compute the summary once, when a series is built, from the `RasterCrossSection` samples themselves. I will not compute it later from the chart's `DataPoint`s. The samples are the typed source of truth, and only they carry `IsVisible`. Reading the points back would mean digging the tag out of each `DataPoint` and casting it, and I would rather not tie the statistics to the chart control's point type. So the second `AddCrossSectionSeries` overload turns the incoming enumerable into a list, which also avoids enumerating a lazy `Select` twice. It fills the series, computes the statistics from the same list and records them in a dictionary keyed by the series. It does this before `UpdateSeriesSelection`, because selection is what publishes the summary.

The statistics live in a new public class. It is a plain result object with private setters and a static `Compute` over an `IList<RasterCrossSection>`. The property names the panel will bind to should read as what they are. The class keeps `SampleCount`, meaning all samples, separate from `ValueCount`, meaning samples with a finite value. The engine probably reports cells without data as NaN. A single NaN would poison the minimum, maximum and mean, and it would make every ascent or descent touching it NaN. So non-finite values are skipped. Ascent and descent are measured between consecutive samples that do have values, and the length still runs from the first to the last sample's `Distance`, since distance exists for every sample. When no sample has a value, the minimum, maximum and mean stay NaN and the summary text is empty, leaving the existing `DisplayExceptionMessage` to explain the empty profile.

The line-of-sight part is filled only when every sample is a `LineOfSightPoint`. That holds exactly when the first overload ran with `LineOfSightApplicable` set, because it then passes `sightPoints` and nothing else. In that case `DestinationVisible` is the last sample's `IsVisible`. `VisiblePercentage` is the visible count over all samples, times 100. `FirstHiddenDistance` is the `Distance` of the first sample with `IsVisible` false, or null if all are visible. An ordinary profile leaves `IsLineOfSight` false, and the summary then omits the visibility clause.

Take an ordinary profile with values 10, 12, 11, 15 at distances 0, 5, 10, 15. Today the panel shows four chart points and nothing more. With the statistics the length is 15, the minimum 10, the maximum 15 and the mean 12. The ascent is 2 + 4 = 6 and the descent is 1, so the summary reads "Length 15, min 10, max 15, mean 12, ascent 6, descent 1". Now a profile of 10, NaN, 14 at distances 0, 5, 10. It has three samples but only two values, with mean 12, ascent 4 and descent 0. The length is still 10, and the NaN never reaches the totals.

Now a line of sight whose four samples come out with visibility true, true, false, true at distances 0, 5, 10, 15. It gives a destination that is visible, 75% of samples visible and the first hidden sample at 10. The text adds "destination visible, 75% of the profile visible". If the last sample were hidden as well, the share would be 50% and the clause would read "destination hidden from 10". When the destination is hidden, a hidden sample always exists, so `FirstHiddenDistance` is set. The fallback to `Length` is only a safety net.

Publishing follows the path that selection already takes. `UpdateSeriesSelection` and the chart control both end in `UpdateSelectedSeriesProfileName`, which the control calls directly after the user picks a series. So that method also looks up the selected series' statistics and sets `SelectedSeriesStatistics`. It then raises a change for `SelectedSeriesSummary`. The summary is a computed string, so its change has to be announced by hand. I use the expression form of `NotifyPropertyChanged`, which the control already calls on this view model. I considered storing the statistics on `DataSeries` itself, but that class belongs to the chart control and has no business knowing about rasters or sight lines.

The summary text follows the pattern of `DisplayExceptionMessage`: a format string from `Strings.ResourceManager.GetString` with an English fallback when the key is absent. So it works before the resource keys are translated. The numbers use `0.##` for length and values and `0.#` for the percentage, which keeps the text short in a narrow panel.

The dictionary must not keep series that have left the panel. `ClearCrossSectionSeries` removes series one by one, and the control or other code may also change `DataSeriesCollection`. Rather than patch every removal site, the constructor subscribes to the collection's `CollectionChanged`. The handler drops every key that is no longer in the collection. This works the same for Remove, Replace and Reset, and it needs `System.Collections.Specialized`. A locked panel skips the clear, so its statistics stay, and that is what a lock should mean. After a clear, `UpdateSelectedSeriesProfileName` finds no selected series and sets the statistics to null, so the summary empties.

I also add a `GetSeriesStatistics(DataSeries)` lookup for a series other than the selected one, for example a tooltip on a legend entry. It returns null for the `NullDataSeries` placeholder and for anything never profiled. The class comment of `ProfilingBaseVM` and the comment on the second `AddCrossSectionSeries` overload are updated to mention the summary, since they describe what the panel holds and what adding does.

Nothing callers rely on changes. Both `AddCrossSectionSeries` overloads keep their signatures and return the same series, selected as before. `UpdateSeriesSelection`, `ClearCrossSectionSeries`, `ResetXSection` and the `SelectedSeriesProfileName` behaviour stay as they are, and the line-of-sight computation is untouched. The only visible difference is the new read-only properties and the extra change notifications. The panel's markup probably needs a binding to `SelectedSeriesSummary` before users see the text. That lives outside this view model.

Tests should pin down a few things. The four-sample example should give 15 / 10 / 15 / 12 / 6 / 1. A NaN sample should be skipped in the totals while `SampleCount` still counts it. A profile with no values should give an empty summary. A line-of-sight series should report its percentage, destination flag and first hidden distance. Clearing unlocked profiles should leave `SelectedSeriesStatistics` null and `GetSeriesStatistics` returning null for the removed series. Re-selecting an older series should switch the statistics back to that series' own values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using TeltaTro.RasterEngine.UI.ChartControl;
@@ -57,6 +58,99 @@
         public double Offset { get; private set; }
     }
 
+    /// <summary>Summary of one profile: its length, the range, mean and climb of its values and, for a line of sight, its visibility.</summary>
+    public class ProfileStatistics
+    {
+        private ProfileStatistics()
+        {
+            MinimumValue = MaximumValue = MeanValue = double.NaN;
+        }
+
+        /// <summary>Number of samples along the profile, including those without a value.</summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>Number of samples with a finite value.</summary>
+        public int ValueCount { get; private set; }
+
+        /// <summary>Distance from the first to the last sample.</summary>
+        public double Length { get; private set; }
+
+        public double MinimumValue { get; private set; }
+
+        public double MaximumValue { get; private set; }
+
+        public double MeanValue { get; private set; }
+
+        /// <summary>Sum of the rises between consecutive samples with a value.</summary>
+        public double TotalAscent { get; private set; }
+
+        /// <summary>Sum of the falls between consecutive samples with a value, as a positive number.</summary>
+        public double TotalDescent { get; private set; }
+
+        public bool IsLineOfSight { get; private set; }
+
+        public bool DestinationVisible { get; private set; }
+
+        /// <summary>Share of the samples seen from the source, in percent.</summary>
+        public double VisiblePercentage { get; private set; }
+
+        /// <summary>Distance of the first sample hidden from the source, or null when every sample is seen.</summary>
+        public double? FirstHiddenDistance { get; private set; }
+
+        /// <summary>
+        /// Summarises <paramref name="samples"/>. Samples without a finite value are left out of the value figures;
+        /// the line-of-sight figures are filled only when every sample is a <see cref="LineOfSightPoint"/>.
+        /// </summary>
+        public static ProfileStatistics Compute(IList<RasterCrossSection> samples)
+        {
+            var stats = new ProfileStatistics { SampleCount = samples.Count };
+            if (samples.Count == 0)
+                return stats;
+
+            stats.Length = samples[samples.Count - 1].Distance - samples[0].Distance;
+            double sum = 0;
+            double? previous = null;
+            foreach (var s in samples)
+            {
+                if (double.IsNaN(s.Value) || double.IsInfinity(s.Value))
+                    continue;
+                if (stats.ValueCount == 0)
+                {
+                    stats.MinimumValue = stats.MaximumValue = s.Value;
+                }
+                else
+                {
+                    stats.MinimumValue = Math.Min(stats.MinimumValue, s.Value);
+                    stats.MaximumValue = Math.Max(stats.MaximumValue, s.Value);
+                }
+                if (previous.HasValue)
+                {
+                    double rise = s.Value - previous.Value;
+                    if (rise > 0)
+                        stats.TotalAscent += rise;
+                    else if (rise < 0)
+                        stats.TotalDescent -= rise;
+                }
+                previous = s.Value;
+                sum += s.Value;
+                stats.ValueCount++;
+            }
+            if (stats.ValueCount > 0)
+                stats.MeanValue = sum / stats.ValueCount;
+
+            var sightPoints = samples.OfType<LineOfSightPoint>().ToList();
+            if (sightPoints.Count == samples.Count)
+            {
+                stats.IsLineOfSight = true;
+                stats.DestinationVisible = sightPoints[sightPoints.Count - 1].IsVisible;
+                stats.VisiblePercentage = 100.0 * sightPoints.Count(p => p.IsVisible) / sightPoints.Count;
+                var hidden = sightPoints.FirstOrDefault(p => !p.IsVisible);
+                stats.FirstHiddenDistance = hidden != null ? hidden.Distance : (double?)null;
+            }
+            return stats;
+        }
+    }
+
     /// <summary>Marker drawn on the map at the chart's selected point.</summary>
     public class MarkerOptions
     {
@@ -112,18 +206,21 @@
 
     /// <summary>
     /// The profile (cross section) panel: one chart series per profiled raster, the selected
-    /// series' samples and the options.
+    /// series' samples and summary, and the options.
     /// </summary>
     public class ProfilingBaseVM : ViewModelBase
     {
+        private readonly Dictionary<DataSeries, ProfileStatistics> _statistics = new Dictionary<DataSeries, ProfileStatistics>();
         private CrossSectionOptionsVm _options = new CrossSectionOptionsVm();
         private bool _profilesLocked;
         private string _selectedSeriesProfileName;
+        private ProfileStatistics _selectedSeriesStatistics;
 
         public ProfilingBaseVM()
         {
             DataSeriesCollection = new ObservableCollection<DataSeries> { new NullDataSeries { Title = Strings.ResourceManager.GetString("CrossSection_NoProfile") ?? string.Empty } };
             ShowMarkerOnMap = (vm, p) => { };
+            DataSeriesCollection.CollectionChanged += OnDataSeriesCollectionChanged;
         }
 
         public ObservableCollection<DataSeries> DataSeriesCollection { get; private set; }
@@ -156,6 +253,37 @@
         {
             get { return _selectedSeriesProfileName; }
             private set { SetField(ref _selectedSeriesProfileName, value, "SelectedSeriesProfileName"); }
+        }
+
+        /// <summary>Statistics of the selected series, or null when no profile is selected.</summary>
+        public ProfileStatistics SelectedSeriesStatistics
+        {
+            get { return _selectedSeriesStatistics; }
+            private set { SetField(ref _selectedSeriesStatistics, value, "SelectedSeriesStatistics"); }
+        }
+
+        /// <summary>One-line summary of the selected series; empty when it has no values.</summary>
+        public string SelectedSeriesSummary
+        {
+            get
+            {
+                var stats = _selectedSeriesStatistics;
+                if (stats == null || stats.ValueCount == 0)
+                    return string.Empty;
+                var summary = string.Format(
+                    Strings.ResourceManager.GetString("CrossSection_Summary") ?? "Length {0:0.##}, min {1:0.##}, max {2:0.##}, mean {3:0.##}, ascent {4:0.##}, descent {5:0.##}",
+                    stats.Length, stats.MinimumValue, stats.MaximumValue, stats.MeanValue, stats.TotalAscent, stats.TotalDescent);
+                if (!stats.IsLineOfSight)
+                    return summary;
+                var sight = stats.DestinationVisible
+                    ? string.Format(
+                        Strings.ResourceManager.GetString("CrossSection_DestinationVisible") ?? "destination visible, {0:0.#}% of the profile visible",
+                        stats.VisiblePercentage)
+                    : string.Format(
+                        Strings.ResourceManager.GetString("CrossSection_DestinationHidden") ?? "destination hidden from {1:0.##}, {0:0.#}% of the profile visible",
+                        stats.VisiblePercentage, stats.FirstHiddenDistance ?? stats.Length);
+                return summary + "; " + sight;
+            }
         }
 
         /// <summary>Message shown when no profile can be drawn for the selected series.</summary>
@@ -213,13 +341,15 @@
             return AddCrossSectionSeries(rasterFile, sightPoints);
         }
 
-        /// <summary>Adds a profile of <paramref name="samples"/> as a new series and selects it.</summary>
+        /// <summary>Adds a profile of <paramref name="samples"/> as a new series, records its statistics and selects it.</summary>
         public DataSeries AddCrossSectionSeries(string title, IEnumerable<RasterCrossSection> samples)
         {
+            var sampleList = samples.ToList();
             var series = new DataSeries { Title = title };
-            foreach (var s in samples)
+            foreach (var s in sampleList)
                 series.Points.Add(new DataPoint(s.Distance, s.Value, s));
             DataSeriesCollection.Add(series);
+            _statistics[series] = ProfileStatistics.Compute(sampleList);
             UpdateSeriesSelection(series);
             return series;
         }
@@ -247,6 +377,18 @@
         {
             var selected = SelectedSeries;
             SelectedSeriesProfileName = selected == null ? string.Empty : selected.Title;
+            ProfileStatistics statistics = null;
+            if (selected != null)
+                _statistics.TryGetValue(selected, out statistics);
+            SelectedSeriesStatistics = statistics;
+            NotifyPropertyChanged(() => SelectedSeriesSummary);
+        }
+
+        /// <summary>Drops the statistics of series no longer in the panel.</summary>
+        private void OnDataSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var series in _statistics.Keys.Where(s => !DataSeriesCollection.Contains(s)).ToList())
+                _statistics.Remove(series);
         }
 
         /// <summary>Clears the selected points of every series.</summary>
@@ -254,6 +396,13 @@
         {
             foreach (var s in DataSeriesCollection)
                 s.SelectedPoint = null;
+        }
+
+        /// <summary>Statistics of <paramref name="series"/>, or null for a series that is not a profile in the panel.</summary>
+        public ProfileStatistics GetSeriesStatistics(DataSeries series)
+        {
+            ProfileStatistics statistics;
+            return series != null && _statistics.TryGetValue(series, out statistics) ? statistics : null;
         }
     }
 
